Four tutorial steps point at a main menu tab: PVP battle, pet battle, infinite dungeon and the newbie guild. Each carries its own full copy of the same container and toggle lookup, null checks included, so the only real differences, the tab index and how the target is set, are buried in repetition. Any change to how a tab is found has to be made four times and can easily drift.

Have the lookup exist once, leaving each step to state just what is particular to it. Targets, arguments and the silent exit when a tab is missing must stay exactly as they are.

Every one of the four steps does the same work today. It calls FindObjectOfType for a BaseTabContainerUI, gives up if that is null, asks the container for a toggle by number, gives up if that is null, and hands the toggle's gameObject to _Tutorial.SetTargetObject. The header comment even describes this as something each branch does. What distinguishes the steps is a single number, 9, 9, 8 or 11, and the form of the final call.

That is the awkwardness I want to remove. Someone comparing the pet battle step with the guild step has to read two nearly identical blocks to find that the index differs and that one passes false while the other does not. If the way a tab is located ever changes, the same correction has to land in four spots, and missing one would leave one tutorial kind behaving unlike the rest with nothing to point it out.

The natural seam is the lookup itself: given an index, produce the GameObject of that tab, or null if there is none. I put that in a private method, FindTabObject, in the same class. Each step then asks for its index, returns on null, and sets the target. The two separate null checks in a step collapse into one, because neither case is treated differently today: both simply return.

I considered letting the shared method set the target too, which would shrink each step to one line. The guild step stands in the way. It calls SetTargetObject with one argument, whereas the other three pass false as the second. The existing comment points this difference out, so it looks deliberate, or at least known. I cannot assume what the one-argument form does with the missing value; it probably means something other than false. Folding both forms into one method would need an extra flag or a guess, so the helper stops at returning the object and each step keeps its own call.

A table from tutorial kind to index is another option, but it would have to hold the step to match and the call form as well as the number. For four entries that is more machinery than the switch it replaces, and it would separate the Korean remarks and the note about the shared index 9 from the steps they explain. Keeping the switch leaves those remarks where a reader looks for them.

Take the step PVP_MENU_BATTLE with a container whose toggle 9 exists. At present the target becomes that toggle's gameObject, passed with false; afterwards FindTabObject(9) returns the same gameObject and it is passed with false again. Take GUILD_TO_MENU with a container for which GetToggle(11) gives null. Now the second check returns and SetTargetObject is never called; afterwards the helper returns null, the step's own check returns, and again SetTargetObject is never called.

The null handling deserves some care, since these are Unity objects and their equality operator also treats a destroyed object as null. I keep explicit == null comparisons on both the container and the toggle inside the helper rather than chaining with the null-conditional operator, which would bypass that operator. The check on the returned GameObject in each step uses the same comparison, and a plain null from the helper satisfies it. The order also stays: the toggle is never requested unless a container was found, and the container is still looked up afresh each time a step asks, so I am not introducing any remembered reference that could go stale when the menu is rebuilt.

The header comment needs to follow, because its last sentence says each branch performs the lookup. I reword it so the lookup is credited to the helper and the quiet return to the branch. The note about PVP and pet battle sharing index 9, and the one about the second argument, both remain true and stay beside the code they describe. Since FindTabObject is private and OnProcess keeps its signature, nothing outside the class has to change.

A test worth having would run through the four steps with a container in the scene and pin the index requested for each, 9, 9, 8 and 11, along with the form of SetTargetObject used, the guild step being the one that must stay on the single-argument call. Two further cases should fix the quiet exits: no container at all, and a container that returns null for the index. In both, no target may be set and no exception may escape.

@@ -1,8 +1,9 @@
 /*
  * Points the tutorial at a tab toggle of the main menu's BaseTabContainerUI, chosen by tutorial
  * kind. The index is 9 for both PVP and pet battle, 8 for the infinite dungeon and 11 for the
- * newbie guild. Each branch finds the container with FindObjectOfType, fetches the toggle by
- * index, and returns without a target if either lookup gives null.
+ * newbie guild. FindTabObject does the lookup for every branch: it finds the container with
+ * FindObjectOfType and fetches the toggle by index. A branch returns without a target if either
+ * lookup gives null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,63 +21,61 @@
                 if (step == TutorialStep.PVP_MENU_BATTLE)
                 {
                     // 배틀 탭 활성화
-                    var tabScript = FindObjectOfType<BaseTabContainerUI>();
-                    if (tabScript == null)
-                        return;
-                    
                     // PVP and pet battle share toggle index 9, so both tutorials lead to the same
                     // tab.
-                    Toggle tabToggle = tabScript.GetToggle(9);
-                    if (tabToggle == null)
+                    GameObject tabObject = FindTabObject(9);
+                    if (tabObject == null)
                         return;
                     // The PVP, pet battle and infinite branches pass false as the second argument,
                     // while the guild branch calls the one-argument form instead.
-                    _Tutorial.SetTargetObject(tabToggle.gameObject, false);
+                    _Tutorial.SetTargetObject(tabObject, false);
                 }
                 break;
             case TutorialController.KIND_PETBATTLE:
                 if (step == TutorialStep.PETBATTLE_MENU_BATTLE)
                 {
                     // 펫대결 NPC 배틀 탭 활성화
-                    var tabScript = FindObjectOfType<BaseTabContainerUI>();
-                    if (tabScript == null)
+                    GameObject tabObject = FindTabObject(9);
+                    if (tabObject == null)
                         return;
-
-                    Toggle tabToggle = tabScript.GetToggle(9);
-                    if (tabToggle == null)
-                        return;
-                    _Tutorial.SetTargetObject(tabToggle.gameObject, false);
+                    _Tutorial.SetTargetObject(tabObject, false);
                 }
                 break;
             case TutorialController.KIND_INFINITE:
                 if (step == TutorialStep.INFINITE_MENU_DUNGEON)
                 {
                     // 던전 탭 활성화
-                    var tabScript = FindObjectOfType<BaseTabContainerUI>();
-                    if (tabScript == null)
+                    // Index 8 is the tab used for the infinite dungeon kind.
+                    GameObject tabObject = FindTabObject(8);
+                    if (tabObject == null)
                         return;
-
-                    // Index 8 is the tab used for the infinite dungeon kind.
-                    Toggle tabToggle = tabScript.GetToggle(8);
-                    if (tabToggle == null)
-                        return;
-                    _Tutorial.SetTargetObject(tabToggle.gameObject, false);
+                    _Tutorial.SetTargetObject(tabObject, false);
                 }
                 break;
             case TutorialController.KIND_NEWBIE_GUILD:
                 if (step == TutorialStep.GUILD_TO_MENU)
                 {
                     // 길드전 NPC 배틀 탭 활성화
-                    var tabScript = FindObjectOfType<BaseTabContainerUI>();
-                    if (tabScript == null)
+                    GameObject tabObject = FindTabObject(11);
+                    if (tabObject == null)
                         return;
-
-                    Toggle tabToggle = tabScript.GetToggle(11);
-                    if (tabToggle == null)
-                        return;
-                    _Tutorial.SetTargetObject(tabToggle.gameObject);
+                    _Tutorial.SetTargetObject(tabObject);
                 }
                 break;
         }
     }
+
+    // Returns the object of the main menu tab toggle at the given index, or null if the tab
+    // container or the toggle is not there.
+    private GameObject FindTabObject(int index)
+    {
+        var tabScript = FindObjectOfType<BaseTabContainerUI>();
+        if (tabScript == null)
+            return null;
+
+        Toggle tabToggle = tabScript.GetToggle(index);
+        if (tabToggle == null)
+            return null;
+        return tabToggle.gameObject;
+    }
 }
